The history list only changes when someone runs a search. When an entry is added and AddHistoryTrackerEvent is published, the list keeps showing the old results until the user searches again, even though the presenter already fetches that event and never uses it.

The subscription also has two problems. Its handler runs on whatever thread publishes, yet it replaces the view's model. It is held only weakly, so the list can silently stop following searches.

Wanted: additions refresh the current search, updates reach the view on the UI thread, and the presenter can be released cleanly.

Today the constructor subscribes FindHistoryTracker to FindHistoryTrackerEvent with Prism's defaults. The comment beside it describes the consequences: the handler runs on the publishing thread, and the event keeps only a weak reference. FindHistoryTracker assigns the view's Model, which is its DataContext, so a publisher on a background thread would touch a view object off the UI thread. Because the reference is weak, the list keeps reacting only while something else happens to reference the presenter. The constructor also fetches AddHistoryTrackerEvent into arcsEvent and then drops it, so nothing reacts to additions. The displayed list stays as it was after the last search, even when a new entry would belong in it.

The feature I want is this: when an entry is added, re-run the most recent search and show the result. For that the presenter has to remember that a search happened and what its criteria were. FindHistoryTracker gets the criteria object and passes it to the service unchanged, so it is the natural place to store both. A public RefreshHistoryTracker then calls RetrieveHistoryTracker again with the stored criteria and assigns the Model. A maintainer can also call it directly, for example after a delete.

I track "has searched" with a separate bool instead of testing the stored criteria for null. A caller may well publish a null criteria object to mean "everything", and the service probably accepts that. A null check would wrongly treat that search as "no search yet".

I could try to insert the added entry into the current list myself. That would mean guessing the list type and re-implementing the service's matching rules for the criteria. Re-running the same query keeps the service as the single source of what matches. The cost is one extra query per addition.

For the add subscription I use a lambda that ignores its payload. The compiler infers the parameter from the event's payload type, so I don't need to depend on that type. Both subscriptions now use ThreadOption.UIThread so the handlers always assign the Model on the UI thread. They also pass keepSubscriberReferenceAlive as true. For the lambda this is required: a closure held weakly could be collected right away. For the search handler it makes the behaviour predictable.

Strong references change the lifetime, though. The module registers the presenter with a plain RegisterType, so every resolve builds a new instance. Each of those would stay subscribed forever. I therefore store both SubscriptionTokens and make the class implement IDisposable, with Dispose unsubscribing both and clearing the tokens so a second call does nothing. The interface registration still compiles and resolves the same way. The old comment about weak references and the publishing thread becomes false and has to be rewritten. I also move the service assignment ahead of the subscriptions, so no handler can ever see an unset service.

Consider a search with criteria C, followed by a publish of AddHistoryTrackerEvent. Under the current lines the Model holds RetrieveHistoryTracker(C) from the search, and the add changes nothing. Under the new lines the add calls RetrieveHistoryTracker(C) a second time and the Model is replaced with the fresh result. If AddHistoryTrackerEvent is published before any search, today nothing happens, and with the change still nothing happens, because hasSearched is false. A search with null criteria followed by an add re-runs RetrieveHistoryTracker(null).

Tests should cover several cases with a fake service and event aggregator:
- An add before any search makes no service call.
- An add after a search repeats the call with the same criteria object.
- A second search replaces the criteria used by later refreshes.
- After Dispose, neither event reaches the presenter.
- Calling Dispose twice does not throw.

@@ -13,9 +13,15 @@
 
 namespace LANNERIX.Dratara.Modules.Framework.HistoryTracker
 {
-    public class HistoryTrackerListPresenter : IHistoryTrackerListPresenter
+    public class HistoryTrackerListPresenter : IHistoryTrackerListPresenter, IDisposable
     {
         private IHistoryTrackerService historyTrackerService;
+
+        // Criteria of the most recent search; only meaningful once hasSearched is true.
+        private BusinessEntities.HistoryTracker lastCriteria;
+        private bool hasSearched;
+        private SubscriptionToken findSubscriptionToken;
+        private SubscriptionToken addSubscriptionToken;
 
         private IEventAggregator _eventAggregator;
         private IUnityContainer container;
@@ -28,19 +34,20 @@
             this._eventAggregator = eventAggregator;
             this.container = container;
             this.regionManager = regionManager;
-            
+            this.historyTrackerService = HistoryTrackerService;
+
             FindHistoryTrackerEvent svtEvent = this._eventAggregator.GetEvent<FindHistoryTrackerEvent>();
-            // With Prism defaults the handler runs on the publishing thread, and the event keeps
-            // only a weak reference to it. The subscription therefore lasts only while something
-            // else still references this presenter.
-            svtEvent.Subscribe(this.FindHistoryTracker);
+            // Handlers run on the UI thread because they replace the view's Model, and the events
+            // hold strong references so the list keeps following searches for as long as this
+            // presenter lives. Dispose releases both subscriptions.
+            this.findSubscriptionToken = svtEvent.Subscribe(this.FindHistoryTracker, ThreadOption.UIThread, true);
 
+            // An added entry re-runs the last search so the displayed list does not go stale.
             AddHistoryTrackerEvent arcsEvent = this._eventAggregator.GetEvent<AddHistoryTrackerEvent>();
+            this.addSubscriptionToken = arcsEvent.Subscribe(added => this.RefreshHistoryTracker(), ThreadOption.UIThread, true);
 
             View.HistoryTrackerSelected += OnHistoryTrackerSelected;
             View.HistoryTrackerOpened += delegate { };
-            
-            this.historyTrackerService = HistoryTrackerService;
         }
 
         #region IHistoryTrackerListPresenter
@@ -52,11 +59,42 @@
 
         /// <summary>
         /// Each search replaces the whole displayed list. The criteria object is passed to the
-        /// service unchanged.
+        /// service unchanged and remembered, so later additions re-run the same search.
         /// </summary>
         public void FindHistoryTracker(BusinessEntities.HistoryTracker userLog)
         {
+            this.lastCriteria = userLog;
+            this.hasSearched = true;
             this.View.Model = historyTrackerService.RetrieveHistoryTracker(userLog);
+        }
+        #endregion
+
+        /// <summary>
+        /// Re-runs the most recent search and replaces the displayed list. Does nothing before the
+        /// first search, so an addition alone never fills the list.
+        /// </summary>
+        public void RefreshHistoryTracker()
+        {
+            if (!this.hasSearched)
+            {
+                return;
+            }
+            this.View.Model = historyTrackerService.RetrieveHistoryTracker(this.lastCriteria);
+        }
+
+        #region IDisposable
+        public void Dispose()
+        {
+            if (this.findSubscriptionToken != null)
+            {
+                this._eventAggregator.GetEvent<FindHistoryTrackerEvent>().Unsubscribe(this.findSubscriptionToken);
+                this.findSubscriptionToken = null;
+            }
+            if (this.addSubscriptionToken != null)
+            {
+                this._eventAggregator.GetEvent<AddHistoryTrackerEvent>().Unsubscribe(this.addSubscriptionToken);
+                this.addSubscriptionToken = null;
+            }
         }
         #endregion
 
